Edit-position highlighting only works when a value is drawn right-justified. While a value is being edited, right-justified displays show the field being changed in red. That field can be the feet, inches, numerator or denominator, or one segment of a time value. Left-justified displays such as labels and list boxes draw the whole value in the edit colour, so the user cannot tell which field the next keystroke changes. Left-justified feet-and-inches fractions also ignore the fraction text typed in 16-key entry mode. Both justifications should show the active field and the typed fraction the same way.

RenderDimensionalValue decides whether to highlight the field being edited in one place. In the non-decimal branch it sets highlightEditPosition from useEditColor, so it is true exactly when an editable value is shown as a unit of measure rather than as a decimal. It reads the active field from dv.EditPosition into editPos. Only the right-justified halves of the layouts act on these. The fraction layout (renderMode 2 and 3), the feet-and-inches layout (renderMode 4) and the default text layout all honour editPos only when leftJustified is false. On the left-justified side, every field is drawn with the plain brush, which at that point is the edit blue.

This matters because left justification is not rare. Labels and list boxes in the program call RenderDimensionalValue with leftJustified set to true. An editable value shown there loses the cue that tells the user which field the keypad is about to change. Nothing about the value differs between the two sides, only the direction in which the pieces are laid out. The gap is an omission, not a design choice.

The right-justified code highlights by mutating the brush variable around each draw. It tests highlightEditPosition and editPos and assigns App.Brushes.Red before the draw. After the draw it assigns foreColor, a copy of brush taken just after the edit-colour swap. The whole-part draw in renderMode 2 and 3 sets red and never restores it, and a comment there explains why. The pattern works but it is fragile: every field needs a pair of matching tests, and one missing restore would colour everything drawn afterwards red. Copying this pattern into the left-justified halves would double those pairs.

Instead I want one small private helper, PartBrush. It takes highlightEditPosition, editPos, the field number and the current brush. It returns App.Brushes.Red for the active field and the brush unchanged otherwise. Each draw call then passes PartBrush(...) as its brush argument, and the brush variable is never reassigned. I use it on both sides so the two justifications read the same and cannot drift apart again. Once no code restores from foreColor, that variable and its comment go. Keeping a dead copy of the brush with a comment about restoring from red would mislead the next reader.

The right-justified paths must not change under this rework. In every spot where the old code set red, foreColor still equalled brush, because nothing else reassigns brush after the edit swap. So returning red for the active field and brush otherwise gives the same colours field by field. The unrestored red before the whole part in renderMode 2 and 3 only ever reached the useEditColor draw. The other branches, the lone negative sign and the non-zero whole part, only run when useEditColor is false, and then highlightEditPosition is false as well. Passing PartBrush only to the useEditColor draw is therefore equivalent, and the explanatory comment no longer applies. The same reasoning holds for the inches and feet draws in renderMode 4. The path that applies when RemoveZeroInches is on and the value is not being edited keeps the plain brush.

For the left-justified fraction layout, the whole part uses field 0, the numerator field 1 and the denominator field 2. This matches the comment on the right-justified side. The negative-numerator rewrite that moves the sign onto parts[0] already runs before anything is drawn on the left, so the active field is coloured after the sign has settled. For the left-justified feet-and-inches layout, the fields follow the order stated above that case: feet 0, inches 1, numerator 2, denominator 3. The inch mark stays in the plain brush on both sides, since it is not a field.

The left-justified feet-and-inches layout has a second gap, next to the first. The right side checks App.Settings.Use16KeyEntryMode, dv.EditingFraction and a non-empty dv.FractionString, and if all hold it draws the typed fraction text in the denominator slot. The left side always draws the stored denominator, so in 16-key mode a left-justified display would not echo what the user is typing. I apply the same substitution on the left at the same point as the right. That is after m2 has been measured from the stored denominator and just before the denominator is drawn. The typed text is therefore centred using the width of the stored denominator. This is imperfect when the typed text is longer, but it matches the right side exactly, and moving the measurement would change the right-justified layout, which this task does not ask for.

The default text layout covers degrees, time units, and feet or inches converted to plain text when fractionDisplay is off. On the right it calls RenderActivePart when highlightEditPosition is set. That method lays the string out left to right from the x position it is given, so it suits the left side without change. The left branch will call it with displayRect.Left in place of the single DrawString when highlighting, and keep DrawString otherwise. The units still go at left plus the measured width of the whole string plus extraspace. RenderActivePart measures its pieces separately, and per-piece padding may make the drawn total a little wider than that single measurement. The right side places its units by the same full-string width, so both sides share this small effect and the placement stays the same.

As an example, take a time value whose rendered string is "1:30:15", left-justified, being edited, with editPos 1. Today it draws as one blue string. With the change, RenderActivePart draws "1:" in blue, "30" in red and ":15" in blue. For a feet value whose parts are "5", "3", "1", "8", left-justified and editing with editPos 3, the layout today is 5' 3, then 1 over 8, then the inch mark, all in blue. Afterwards the 8 is red and everything else is blue. If 16-key entry is active with a FractionString of "1/4" while editing the fraction, the red slot shows "1/4" instead of 8.

Paths where highlightEditPosition is never true are unaffected. These are decimal display, including the raised-power renderMode 1, the bin, oct and hex bases, and values that are not editable. The caret path in the default case, which hands the whole string to DrawText, also stays as it is on both sides. It draws the value and units as one aligned string and has no per-field positions to colour. CleanupDisplayText does not draw anything and is untouched, so the text used for history, exports and stack saving stays the same.

Non-editable values drawn left-justified keep their look. When useEditColor is false, highlightEditPosition is false and PartBrush returns the brush passed in. The single DrawString in the default branch is kept for that case, and the left-side 16-key substitution requires dv.EditingFraction. The changes to the summary of RenderDimensionalValue and to the comment beside highlightEditPosition only state that the highlighting is now independent of justification.

A test should render an editable feet value left-justified and right-justified for each editPos from 0 to 3. It should confirm that exactly one field is drawn with the red brush in each case and that the field is the same on both sides. A second test should cover a time string in the default layout on the left and check the three segments and their brushes. For regression, a non-editable value on the left should draw with only the caller's brush. The right-justified colours for renderMode 2, 3 and 4 should match what they were before, including the whole part being red when editPos is 0.

@@ -157,7 +157,9 @@
 
 		/// <summary>
 		/// Draws dv into displayRect in one of the layouts picked by renderMode. labelText is
-		/// prefixed before splitting, so it also becomes part of parts[0].
+		/// prefixed before splitting, so it also becomes part of parts[0]. While a value shown
+		/// as a unit of measure is edited, the field at dv.EditPosition is drawn in red the same
+		/// way whether the value is left or right justified.
 		/// </summary>
 		public static float RenderDimensionalValue(string labelText, DimensionalValue dv, Rectangle displayRect, Graphics graphics, 
 			bool drawUnits, bool leftJustified, bool fractionDisplay, Font displayFont, SolidBrush brush, bool wordWrap)
@@ -219,7 +221,8 @@
 						}
 					} else
 					{
-						// show as units of measure
+						// show as units of measure; the field being edited is picked out in red
+						// whichever way the value is justified
 						highlightEditPosition = useEditColor;
 						switch(lunits)
 						{
@@ -306,10 +309,6 @@
 				float top = (displayRect.Height - textHeight) / 2;
 				bool showUnits = true;
 
-				// Captured after the edit-colour swap, so restoring from red returns to blue while
-				// editing.
-				SolidBrush foreColor=brush; // used for focus
-
 				// decimal display shows no units
 				if(lunits == "dec")
 				{
@@ -401,7 +400,7 @@
 							float start = displayRect.Bottom - measure.Height - top;
 							if (useEditColor)
 							{
-								graphics.DrawString(parts[0], displayFont, brush, left, start);
+								graphics.DrawString(parts[0], displayFont, PartBrush(highlightEditPosition, editPos, 0, brush), left, start);
 								left += measure.Width;
 							} else if (parts[0] == App.NegativeSign + "0")
 							{
@@ -435,9 +434,9 @@
 									xx = m2 + 2;
 
 								float offset = left + (xx/2 - m1/2);
-								graphics.DrawString(parts[1], smallFont, brush, offset, start - 2  );
+								graphics.DrawString(parts[1], smallFont, PartBrush(highlightEditPosition, editPos, 1, brush), offset, start - 2  );
 								offset = left + (xx/2 - m2/2);
-								graphics.DrawString(parts[2], smallFont, brush, offset, start + 2 );
+								graphics.DrawString(parts[2], smallFont, PartBrush(highlightEditPosition, editPos, 2, brush), offset, start + 2 );
 								Pen pen=new Pen(Color.Black);
 								int yy =  displayRect.Height / 2 + displayRect.Top ;
 								graphics.DrawLine(pen, (int)left, yy, (int)(left + xx), yy);
@@ -509,27 +508,13 @@
 								else
 									xx = m2;
 
-                                float offset = right - xx + (xx / 2 - m1 / 2);
-                                // editPos 0 is the whole part, 1 the numerator and 2 the
-                                // denominator. The brush goes red for the active one and back to
-                                // foreColor after it.
-                                if (highlightEditPosition && editPos == 1)
- 									brush = App.Brushes.Red;
-
-								graphics.DrawString(parts[1], smallFont, brush, offset, start - 2  );
-
-								if (highlightEditPosition && editPos == 1)
-									brush = foreColor;
+								float offset = right - xx + (xx / 2 - m1 / 2);
+								// editPos 0 is the whole part, 1 the numerator and 2 the
+								// denominator. PartBrush gives red for the active one only.
+								graphics.DrawString(parts[1], smallFont, PartBrush(highlightEditPosition, editPos, 1, brush), offset, start - 2  );
 
 								offset = right - xx + (xx / 2 - m2 / 2);
-
-								if (highlightEditPosition && editPos == 2)
-									brush = App.Brushes.Red;
-
-								graphics.DrawString(parts[2], smallFont, brush, offset, displayRect.Bottom - (measure.Height - 2));
-
-								if (highlightEditPosition && editPos == 2)
-									brush = foreColor;
+								graphics.DrawString(parts[2], smallFont, PartBrush(highlightEditPosition, editPos, 2, brush), offset, displayRect.Bottom - (measure.Height - 2));
 
 								right -= xx;
 								Pen pen=new Pen(Color.Black);
@@ -538,14 +523,10 @@
 								pen.Dispose();
 							}
 
-							// Not restored, because the whole part is the last thing drawn.
-							if (highlightEditPosition && editPos == 0)
-								brush = App.Brushes.Red;
-
 							measure = graphics.MeasureString(parts[0], displayFont);
 							right -= measure.Width;
 							if (useEditColor)
-								graphics.DrawString(parts[0], displayFont, brush, right, start);
+								graphics.DrawString(parts[0], displayFont, PartBrush(highlightEditPosition, editPos, 0, brush), right, start);
 							else
 							{
 								if (parts[0] == App.NegativeSign + "0")
@@ -581,7 +562,7 @@
 							float start = displayRect.Bottom - measure.Height - top;
 							if (useEditColor)
 							{
-								graphics.DrawString(parts[0] + "' ", displayFont, brush, left, start);
+								graphics.DrawString(parts[0] + "' ", displayFont, PartBrush(highlightEditPosition, editPos, 0, brush), left, start);
 								left += measure.Width;
 							} else
 							{
@@ -604,7 +585,7 @@
 								// show inches
 								showInches = true;
 								measure = graphics.MeasureString(parts[1], displayFont);
-								graphics.DrawString(parts[1], displayFont, brush, left, start);
+								graphics.DrawString(parts[1], displayFont, PartBrush(highlightEditPosition, editPos, 1, brush), left, start);
 								left += measure.Width;
 							}
 
@@ -628,9 +609,16 @@
 									xx = m2 + 2;
 
 								float offset = left + (xx/2 - m1/2);
-								graphics.DrawString(parts[2], smallFont, brush, offset, start - 3  );
+								graphics.DrawString(parts[2], smallFont, PartBrush(highlightEditPosition, editPos, 2, brush), offset, start - 3  );
 								offset = left + (xx/2 - m2/2);
-								graphics.DrawString(parts[3], smallFont, brush, offset, start + 3 );
+
+								// In 16-key entry, the denominator slot shows the fraction text
+								// being typed instead of the stored denominator.
+								if (App.Settings.Use16KeyEntryMode && dv.EditingFraction && (dv.FractionString.Length > 0))
+								{
+									parts[3] = dv.FractionString;
+								}
+								graphics.DrawString(parts[3], smallFont, PartBrush(highlightEditPosition, editPos, 3, brush), offset, start + 3 );
 								Pen pen=new Pen(Color.Black);
 								int yy =  displayRect.Height / 2 + displayRect.Top ;
 								graphics.DrawLine(pen, (int)left, yy, (int)(left + xx), yy);
@@ -686,17 +674,9 @@
 									xx = m2 + 2;
 
 								float offset = right - xx + (xx/2 - m1/2);
-								if (highlightEditPosition && editPos == 2)
-									brush = App.Brushes.Red;
-
-								graphics.DrawString(parts[2], smallFont, brush, offset, start - 2  );
-								
-								if (highlightEditPosition && editPos == 2)
-									brush = foreColor;
+								graphics.DrawString(parts[2], smallFont, PartBrush(highlightEditPosition, editPos, 2, brush), offset, start - 2  );
 
 								offset = right - xx + (xx/2 - m2/2);
-								if (highlightEditPosition && editPos == 3)
-									brush = App.Brushes.Red;
 
 								// In 16-key entry, the denominator slot shows the fraction text
 								// being typed instead of the stored denominator.
@@ -704,10 +684,7 @@
 								{
 									parts[3] = dv.FractionString;
 								}
-								graphics.DrawString(parts[3], smallFont, brush, offset, displayRect.Bottom - (measure.Height - 2));
-
-								if (highlightEditPosition && editPos == 3)
-									brush = foreColor;
+								graphics.DrawString(parts[3], smallFont, PartBrush(highlightEditPosition, editPos, 3, brush), offset, displayRect.Bottom - (measure.Height - 2));
 
 								right -= xx;
 								Pen pen=new Pen(Color.Black);
@@ -723,23 +700,15 @@
 								measure = graphics.MeasureString(parts[1], displayFont);
 								right -= measure.Width;
 							}
-							if (highlightEditPosition && editPos == 1)
-								brush = App.Brushes.Red;
 							if (useEditColor || !App.Settings.RemoveZeroInches)
-								graphics.DrawString(parts[1], displayFont, brush, right, start);
+								graphics.DrawString(parts[1], displayFont, PartBrush(highlightEditPosition, editPos, 1, brush), right, start);
 							else if (parts[1] != "0")
 								graphics.DrawString(parts[1], displayFont, brush, right, start);
-
-							if (highlightEditPosition && editPos == 1)
-								brush = foreColor;
-
-							if (highlightEditPosition && editPos == 0)
-								brush = App.Brushes.Red;
 
 							measure = graphics.MeasureString(parts[0] + "' ", displayFont);
 							right -= measure.Width;
 							if (useEditColor)
-								graphics.DrawString(parts[0] + "' ", displayFont, brush, right, start);
+								graphics.DrawString(parts[0] + "' ", displayFont, PartBrush(highlightEditPosition, editPos, 0, brush), right, start);
 							else
 							{
 								if (parts[0] == App.NegativeSign + "0")
@@ -781,7 +750,10 @@
 							if(leftJustified)
 							{
 								float left = displayRect.Left;
-								graphics.DrawString(renderString, displayFont, brush, left, start);
+								if (!highlightEditPosition)
+									graphics.DrawString(renderString, displayFont, brush, left, start);
+								else
+									RenderActivePart(graphics, editPos, renderString, displayFont, brush, left, start);
 								if(drawUnits)
 								{
 									if(showUnits)
@@ -902,6 +874,23 @@
 
 
 		/// <summary>
+		/// brush for one field of a value being edited: red when the field is the active edit
+		/// position, otherwise the brush given
+		/// </summary>
+		/// <param name="highlightEditPosition"></param>
+		/// <param name="editPos"></param>
+		/// <param name="part"></param>
+		/// <param name="brush"></param>
+		/// <returns></returns>
+		private static SolidBrush PartBrush(bool highlightEditPosition, int editPos, int part, SolidBrush brush)
+		{
+			if (highlightEditPosition && editPos == part)
+				return App.Brushes.Red;
+
+			return brush;
+		}
+
+		/// <summary>
 		/// prunes zero inch values along with superscripts
 		/// </summary>
 		/// <param name="dv"></param>
